When migration clears the blank RTF placeholder from a connection in RTF description mode, the connection stays in that mode with nothing to show, even if it has a plain or URL description. It should switch to the description that has content, plain text first, so users see it.

The RTF step compares DescriptionRtf with one exact string, an RTF document that holds only font setup and an empty paragraph, and on a match sets the property to string.Empty and raises needUpdate. It never looks at DescriptionMode. A connection in RTF mode therefore leaves the step still pointing at RTF text that has just been emptied, while Description or DescriptionUrl may hold something useful. The header says the description mode step runs earlier, so its choice is already made when the placeholder disappears.

I could move the RTF step ahead of the mode step, but the header records that order as deliberate, and the earlier step would probably not help a connection already saved in RTF mode. Choosing the fallback at the point of clearing handles RTF mode however it was reached. Plain text comes first and the URL second, because a filled simple description is the most direct thing to display.

Take a connection in RTF mode with the placeholder, an empty Description and a DescriptionUrl of "notes/server1". Today it ends with an empty DescriptionRtf and mode RTF; with the fallback it ends in mode Url. If Description is "Build server" as well, it ends in Simple, and the URL value itself is untouched. With both empty there is no better mode, so RTF stays as it does now. A connection in Url mode, or in Simple mode with a filled Description, only loses the placeholder, as before.

This branch already sets needUpdate to true, so the flag needs no extra handling. Connections whose placeholder was cleared by an earlier migration no longer match the string, so they are not repaired here; I leave them alone because an empty RTF description may be a user's own choice. The header's remark on ordering should mention the fallback too. Tests should pin down the Simple, Url and both-empty outcomes, plus real RTF content keeping its text and mode.

@@ -3,7 +3,8 @@
  * checks run in a fixed sequence, each setting the shared needUpdate flag, and the result is the
  * flag after all of them. Order matters between some of them. The RDPForTheWeb remap runs before
  * the MicrosoftRemoteDesktop switch, so remapped connections also get the HyperV check. The
- * description mode step runs before the RTF step that clears the exact string below.
+ * description mode step runs before the RTF step that clears the exact string below, so the RTF
+ * step itself picks another mode when it empties the text that RTF mode would show.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
@@ -64,6 +65,21 @@
                 if (connection.DescriptionRtf == "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang4105{\\fonttbl{\\f0\\fnil\\fcharset0 Tahoma;}}\n\\viewkind4\\uc1\\pard\\f0\\fs17\\par\n}\n")
                 {
                     connection.DescriptionRtf = string.Empty;
+
+                    // RTF mode has nothing left to show, so fall back to the simple description,
+                    // else to the URL. The mode is kept when both are empty.
+                    if (connection.DescriptionMode == DescriptionMode.RTF)
+                    {
+                        if (!string.IsNullOrEmpty(connection.Description))
+                        {
+                            connection.DescriptionMode = DescriptionMode.Simple;
+                        }
+                        else if (!string.IsNullOrEmpty(connection.DescriptionUrl))
+                        {
+                            connection.DescriptionMode = DescriptionMode.Url;
+                        }
+                    }
+
                     needUpdate = true;
                 }
             }
